The auth link only ever tries one address of the configured host and keeps using it even after the configured host changes, although the port is re-read each time. One dead server behind a multi-address name, or a switch to another auth server, can therefore leave the player unable to log in.

Connecting should follow the host and port configured now and move on to the host's other usable addresses before waiting. A numeric host should need no lookup. A failed lookup should follow the same wait and give-up limit as a failed connect, and overlapping failures should count as one reconnect round.

I start with what InitSocket does with the configured host. It looks MainConfig.AUTH_ADDR up only while _ipAddress is null, and nothing there ever compares the stored address with the host that produced it. Port, on the other hand, is assigned from MainConfig.AUTH_PORT on every call. After the first successful lookup the two values can therefore belong to different servers.

That is a practical concern, because AccountSystem picks an AuthConnInfo by a random index and writes its ip and port into AUTH_ADDR and AUTH_PORT. Suppose the first pick is host alpha with port 7000 and a later pick is host beta with port 7100. Under the present lines the second InitSocket connects to alpha's address on port 7100, a pair nobody configured. Under the new lines ResolveHost sees that _resolvedHost is alpha and the wanted name is beta, clears the list, and the attempt goes to beta on 7100.

The second weakness is in the foreach over host.AddressList. Each IPv4 entry overwrites the one before it, so a name with several entries is reduced to the last of them. If the list comes back as A, B, C, all IPv4, only C is ever used, and every later round goes back to C because the address is cached. A and B may be perfectly healthy and are never asked.

I keep all usable addresses in _candidates and make the first choice the same as now. Inserting each IPv4 entry at the front gives C, B, A for that example, so C is still tried first. When there is no IPv4 entry, the other addresses go in as listed, so the first of them still leads. I do not append IPv6 addresses behind IPv4 ones: today an IPv4 entry rules out the other families, and I would have to check how ClientConnection behaves on a device without IPv6 before mixing them.

The next question is when to move on. I could let each six-second round take the next address, which needs very little code, but then a host whose first entry is dead costs the player six seconds for no reason, and a long list might not be covered before the login fallback. So OnConnectFailed goes on immediately while mUntriedCount is above zero, and only an exhausted pass falls through to TryReconnect. With A, B, C all dead, the first pass tries C, B and A without the long wait, then waits, then starts again at C.

I do not want to open the next socket inside OnConnectFailed itself. The handler is raised by the connection, probably from within its own ProcessNetwork, and replacing the connection in the middle of that call is asking for trouble. Instead it sets mTryNextAddress, and Update acts on it after ProcessNetwork has returned. The flag is cleared before ConnectTo is called, so even a failure raised synchronously from ConnectTo is picked up on a later Update and cannot recurse.

An address that worked deserves a different treatment from one that did not. OnConnected sets mAddressWorked, and ConnectToNextAddress stays on the current entry when that flag is set. If B accepted the link and it later drops, the new pass begins with B, then tries A and C. If an attempt ends only in a socket error, with no connect failure, mAddressWorked is still false and the next round moves on as well, so that route cannot pin the link to a dead entry.

The reconnect rounds need attention too, because TryReconnect starts a coroutine every time it is called. Whether ClientConnection raises both a connect failure and a socket error for one attempt has to be checked, but nothing here guards against it. If it does, one failure produces counts 1 and 2, and the next failure produces 3 and 4. Since the limit is mConnectionFailedCount > 3, the player lands on login after two failed attempts, while the socket opened by count 3 may still be connecting.

Holding the waiting coroutine in mReconnectRound closes that gap. A second request while one is waiting is ignored, so the same two failures give counts 1 and 2 and the limit keeps its meaning. The field is cleared as soon as the wait is over, before the decision, so that the InitSocket call made from the round does not try to stop the coroutine it is running in, and a later failure can start a fresh round.

An explicit InitSocket also has to win over an older waiting round, otherwise that round fires in the middle of the new attempt, counts a failure and replaces the socket. DropCurrentAttempt handles this. It closes first and cancels afterwards, because Close pumps the old connection and may deliver one last event that asks for a reconnect. The same order stops a late connect failure from the old socket from skipping an address in the new pass.

Failed lookups currently take their own route: both catch blocks Invoke ReInitSocket after 1.0 second, with no cap. A player with no working name service would sit there indefinitely and never be told. Sending this case through TryReconnect gives it the six-second wait, the count and the connect-failure message. The visible cost is that a brief lookup hiccup is retried after six seconds instead of one, which I accept for having one rule. An empty address list, which today ends in a null _ipAddress being dereferenced, becomes a failed lookup too.

Numeric hosts get a short path through IPAddress.TryParse. GetHostEntry may perform a reverse lookup for such a value, and that can fail although the address itself is fine. The field being called ip in AuthConnInfo suggests numeric values are likely here. I leave successful lookups cached per host name: GetHostEntry blocks the calling thread, and repeating it on every round would probably stall frames exactly when the network is bad.

Some behaviour I deliberately keep. A failed connect with the game-server link open does not go on to another address, matching the rule in TryReconnect. InitSocket, TryReconnect and IsOpen keep their signatures, so the check on IsOpen in the network system compiles and reads the same state. One difference in order is that the old connection is now closed before the lookup, so a failed lookup for a new host cannot leave the old link marked as open.

Tests should pin the address order first: for A, B, C the attempts are C, B, A, and for a list without IPv4 the first entry comes first. Then a host change must replace both address and port. A connect failure followed by a socket error must raise the count by one, not two, and an InitSocket call during the wait must leave no round behind. Finally, four rounds of failed lookups must end at login, and a link that drops after B accepted it must try B again first.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's TCP link to the authentication server. InitSocket resolves the configured
- * host once, builds a ClientConnection, subscribes its events and connects, and Update pumps that
- * connection every frame while one exists. Incoming packets are decoded into typed responses and
- * handed to AccountSystem. Connect failures, remote disconnects and socket errors lead to
- * TryReconnect. TryReconnect does nothing while the game-server link is open, waits six seconds,
- * and after more than three rounds sends the player back to login. mOpened is shared by all these
- * paths and gates sending.
+ * host once per host name, builds a ClientConnection for one of its addresses, subscribes its
+ * events and connects, and Update pumps that connection every frame while one exists. Incoming
+ * packets are decoded into typed responses and handed to AccountSystem. A connect failure moves on
+ * to the next untried address. When none is left, and also after a failed lookup, a remote
+ * disconnect or a socket error, TryReconnect follows. TryReconnect does nothing while the
+ * game-server link is open or a round is already waiting, waits six seconds, and after more than
+ * three rounds sends the player back to login. mOpened is shared by all these paths and gates
+ * sending.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
 [Prefab("common/AuthSystem")]
 public class AuthSystem : AppSingleton<AuthSystem>
 {
-	private IPAddress _ipAddress = null;
+	private IPAddress _ipAddress = null;	// address of the current or last attempt
+	private string _resolvedHost = null;	// host name that _candidates belongs to
+	private readonly List<IPAddress> _candidates = new List<IPAddress>();
+	private int _candidateIndex = -1;		// -1 until the first attempt on a newly resolved host
 	public int Port = 0;
 	public string Address = string.Empty;
 	private ClientConnection _socket = null;
@@ -32,6 +37,13 @@
 	/// _Init set it back to 0.
 	/// </summary>
 	int mConnectionFailedCount;
+	/// <summary>
+	/// The reconnect round that is still waiting, or null. There is never more than one.
+	/// </summary>
+	IEnumerator mReconnectRound;
+	int mUntriedCount;						// addresses not yet tried in the current pass
+	bool mTryNextAddress;					// set by a connect failure, handled in Update
+	bool mAddressWorked;					// the last attempt reached OnConnected
 
 	public const int ERR_NOGAME_SERVER = -10000;		// 주간 이벤트 중일 때, 서버가 닫혀 있음.
 	public const int ERR_PASSPORT_GEN = -10001;
@@ -48,54 +60,99 @@
 		_socket = null;
 		mOpened = false;
 		mConnectionFailedCount = 0;
-	}
-
-	private void ReInitSocket() {
-		InitSocket();
-	}
-
+		mReconnectRound = null;
+		mUntriedCount = 0;
+		mTryNextAddress = false;
+		mAddressWorked = false;
+	}
+
+	/// <summary>
+	/// Starts a new pass over the addresses of the configured host. The pass replaces an open link,
+	/// an unfinished attempt and a waiting reconnect round.
+	/// </summary>
 	public void InitSocket()
 	{
-		if(_ipAddress == null)	// 최초 1회 도메인->아이피 변환
+		DropCurrentAttempt();
+
+		// Host and port are read from config together, so both belong to the same server.
+		Port = MainConfig.AUTH_PORT;
+		if (ResolveHost(MainConfig.AUTH_ADDR) == false) {
+			// A failed lookup waits and counts like a failed connect.
+			TryReconnect();
+			return;
+		}
+		mUntriedCount = _candidates.Count;
+		ConnectToNextAddress();
+	}
+
+	private void DropCurrentAttempt()
+	{
+		// Close can still deliver events that ask for a reconnect or for the next address, so
+		// those requests are cancelled only after it.
+		Close();
+		mTryNextAddress = false;
+		if (mReconnectRound != null) {
+			StopCoroutine(mReconnectRound);
+			mReconnectRound = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills _candidates for hostName and returns false if there is no address to try. A host that
+	/// is already resolved is not looked up again.
+	/// </summary>
+	private bool ResolveHost(string hostName)
+	{
+		if (_candidates.Count > 0 && _resolvedHost == hostName)
+			return true;
+
+		_candidates.Clear();
+		_candidateIndex = -1;
+		mAddressWorked = false;
+		_resolvedHost = hostName;
+
+		IPAddress numeric;
+		if (IPAddress.TryParse(hostName, out numeric)) {	// 이미 아이피인 경우 변환 불필요
+			_candidates.Add(numeric);
+			return true;
+		}
+
+		try
 		{
-			try
+			IPHostEntry host = Dns.GetHostEntry(hostName);
+			List<IPAddress> others = new List<IPAddress>();
+			// The last IPv4 entry is tried first and the earlier ones follow. Other families are
+			// used only when there is no IPv4 entry, for example on an IPv6-only host.
+			foreach (IPAddress ip in host.AddressList)
 			{
-				IPHostEntry host = Dns.GetHostEntry(MainConfig.AUTH_ADDR);
-				// Each IPv4 entry overwrites the one before it, so the last IPv4 address wins.
-				// With no IPv4 entry, the first address of any family is used, for example on an
-				// IPv6-only host.
-				foreach (IPAddress ip in host.AddressList)
-				{
-					Debug.LogFormat("Auth {0}, ip={1}, {2}", host.HostName, ip.ToString(), ip.AddressFamily);
-					if (ip.AddressFamily == AddressFamily.InterNetwork)
-						_ipAddress = ip;
-				}
-				if (_ipAddress == null && host.AddressList.Length > 0) {
-					_ipAddress = host.AddressList[0];
-				}
+				Debug.LogFormat("Auth {0}, ip={1}, {2}", host.HostName, ip.ToString(), ip.AddressFamily);
+				if (ip.AddressFamily == AddressFamily.InterNetwork)
+					_candidates.Insert(0, ip);
+				else
+					others.Add(ip);
 			}
-			catch(SocketException e)
-			{
-				Debug.LogError(e.Message);
-				// A failed lookup retries by name through Invoke one second later, with no cap on
-				// attempts, and leaves _ipAddress null so the next try resolves again.
-				Invoke("ReInitSocket", 1.0f);
-				return;
-			}
-			catch (ArgumentException e)
-			{
-				Debug.LogError(e.Message);
-				Invoke("ReInitSocket", 1.0f);
-				return;
-			}
-		}
-		// The port is read from config on every call, even when the resolved address is reused.
-		Port = MainConfig.AUTH_PORT;
-
-		// The old connection is closed before the new one is assigned, so Update stops pumping it
-		// and its state is not carried over.
-		if (_socket != null)
-			Close();
+			if (_candidates.Count == 0)
+				_candidates.AddRange(others);
+		}
+		catch(SocketException e)
+		{
+			Debug.LogError(e.Message);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogError(e.Message);
+		}
+		return _candidates.Count > 0;
+	}
+
+	private void ConnectToNextAddress()
+	{
+		// An address that accepted the last connection is tried again before the others.
+		if (mAddressWorked == false)
+			_candidateIndex = (_candidateIndex + 1) % _candidates.Count;
+		mAddressWorked = false;
+		mUntriedCount--;
+		_ipAddress = _candidates[_candidateIndex];
 
 		_socket = new ClientConnection(_ipAddress.AddressFamily);
 		_socket.ConnectedEvent += new ClientConnection.OnConnected(OnConnected);
@@ -111,6 +168,7 @@
 	public void OnConnected(IPEndPoint address)
 	{
 		mOpened = true;
+		mAddressWorked = true;
 		mConnectionFailedCount = 0;
 		Debug.Log(string.Format("OnConnect AuthServer "));
 	}
@@ -118,6 +176,11 @@
 	public void OnConnectFailed(string errMsg)
 	{
 		Debug.Log(string.Format("OnConnectFailed : {0}", errMsg));
+		// The failed connection may still be running this handler, so Update opens the next one.
+		if (mUntriedCount > 0 && AppSingleton<NetworkSystem>.Instance.IsOpen() == false) {
+			mTryNextAddress = true;
+			return;
+		}
 		TryReconnect();
 	}
 
@@ -127,7 +190,13 @@
 			Debug.Log(string.Format("AuthServer TryReconnect But GameServer Conn is Alive"));
 			return;
 		}
-		StartCoroutine(Reconnect_Coroutine(6.0f));
+		// Several events can report the same failure; together they make one round.
+		if (mReconnectRound != null) {
+			Debug.Log(string.Format("AuthServer TryReconnect But a round is already waiting"));
+			return;
+		}
+		mReconnectRound = Reconnect_Coroutine(6.0f);
+		StartCoroutine(mReconnectRound);
 	}
 	/// <summary>
 	/// Waits fWaitTime in 0.5-second steps (6.0 gives 12 waits), then in 1-second steps for as long
@@ -142,12 +211,15 @@
 		while(AppSingleton<AccountSystem>.Instance.IsApplicationPause) {
 			yield return new WaitForSeconds(1.0f);
 		}
+		// The wait is over: InitSocket below must not stop this coroutine, and a later failure may
+		// start the next round.
+		mReconnectRound = null;
 		if(NetworkSystem.Instance.IsOpen() == false) {
 			mConnectionFailedCount++;
 			Debug.Log(string.Format("Auth ReConnect {0}", mConnectionFailedCount));
 			// The fourth round that still finds the game server closed (count 4 > 3) stops
-			// retrying and moves to login with a connect-failure message. Earlier rounds open a
-			// new socket only if this link is not already open.
+			// retrying and moves to login with a connect-failure message. Earlier rounds start a
+			// new pass over the addresses only if this link is not already open.
 			if(mConnectionFailedCount > 3) {
 				Debug.Log("AuthSystem Reconnect Fail 3 time over..");
 				AccountSystem.Instance.NoConnectMsg = Localization.Get ("oui_title_connect_fail", true);
@@ -176,7 +248,8 @@
 	
 	public void ReConnect(string errMsg)
 	{
-		// Only an open link is closed first; in every case the delayed reconnect follows.
+		// Only an open link is closed first; then TryReconnect starts a delayed round unless one is
+		// already waiting or the game-server link is open.
 		if (mOpened) {
 			Close();
 		}
@@ -271,5 +344,10 @@
 		if (_socket != null) {
 			_socket.ProcessNetwork();
 		}
+		// A connect failure reported above goes on to the next address of the same pass.
+		if (mTryNextAddress) {
+			DropCurrentAttempt();
+			ConnectToNextAddress();
+		}
 	}
 }
